Two profile tests claim more than they check. The batch test for LoadProfile says every batch's reply must be merged, but only the first and last of its three batches hold a known member, so a lost middle batch would go unnoticed. The overlapping LoadDetailProfile test says each request gets its own reply, yet it only counts the nicknames, so replies handed to the wrong callbacks would still pass. Both tests should fail whenever the behaviour their comments describe breaks, so that batching and request queueing are covered.

Two tests make claims in their own comments that their assertions do not enforce. Each passes for some broken implementations, which is a bug in the test logic.

The batch test builds 1001 numbers from 1 to 1001. It overwrites index 0 with 700001 and index 1000 with 700002. The comment works out the split at 500 per batch as 500, 500 and 1. The first batch covers indexes 0 to 499, the second 500 to 999, and the last holds index 1000 alone. The comment then says both keys come back only if every batch's reply is merged. That is not true. Nothing in indexes 500 to 999 is a member the server knows, so the second batch's reply is probably empty whatever happens to it. Suppose the implementation never sends the middle batch, or sends it and drops the reply while merging. The dictionary still has exactly 700001 and 700002, and the assertion passes.

To close the gap, the middle batch needs a known member too. The first test already shows which one is available. A test that starts from Host.Guest can look up orange.MemberNo and find it online. The batch test starts from Host.Init, which probably leaves no signed-in member. So I switch it to Host.Guest and put orange.MemberNo at index 500, the first slot of the second batch. Now each of the three batches carries one known member. The expected key set becomes 700001, orange.MemberNo and 700002, and losing any one batch removes one of those keys.

Take the current input with the middle batch dropped. The present lines get keys {700001, 700002} and pass. The new lines still get only {700001, 700002}, but they expect three keys, so they fail. With all batches merged, the new lines get three keys and pass. I also check that profiles[orange.MemberNo].IsOnline holds, as the first test does. That confirms the entry really came from the middle batch's reply and not from an empty placeholder.

The expected array needs some care. The first test writes its expected keys as 700001 then orange.MemberNo, which quietly assumes the guest's number sorts after 700001. Here there is a third key, 700002, and I do not want to bet on the guest's number falling between or after the other two. So I sort the expected sequence with OrderBy, just as the actual keys are already sorted. Both sides are then in ascending order whatever the guest's number is. The placement at index 500 also needs no assumption about the value. Even if the guest's number happened to match one of the filler numbers 1 to 1001, that would only put a duplicate in the request, and the key set would not change.

The second weakness is in the overlapping detail requests. The loop fires ten LoadDetailProfile calls that alternate between 700001 and 700002 through i % 2. It ticks a frame and sleeps between calls so that later requests start while earlier ones are pending. Each callback appends the nickname it received to a shared list. At the end the test counts five "Launcher" and five "Punished". The comment above the loop says each request gets its own reply, but the counts cannot tell that apart from a queue that hands replies to the wrong callbacks. If the first reply went to the second caller and the second to the first, the totals would still be five and five.

The fix is to record, in each callback, the member that request asked for next to the nickname it was given. I use a list of KeyValuePair<long, string> from System.Collections.Generic, which is already imported, so nothing new is needed. The requested number goes into a local declared inside the loop body. Each closure then captures its own copy instead of the loop counter, which a lambda would otherwise see at its final value. A failed reply still records null, as the present code does.

After Host.Frames waits for ten replies, I check that five replies belong to 700001 and five to 700002. That shows the requests for each member got five callbacks between them. Then I check with Assert.All that every 700001 reply reads "Launcher" and every 700002 reply reads "Punished". Together these imply the old pair of counts, five of each nickname, so no check is loosened. The new checks also catch misrouted replies.

Take a queue that swaps the replies of two neighbouring requests. The present lines still see five "Launcher" and five "Punished" and pass. The new lines see a 700001 entry holding "Punished", and Assert.All fails on it. Now take a request that fails. The present lines record null and one of the counts falls to four, so they fail. The new lines also fail, because null equals neither expected nickname. I reword the comment before Host.Frames so it no longer speaks of throwing off both counts of five.

I leave the order of the replies unchecked. The comment promises that a later request waits for the earlier one, but the test does not need to pin the order in which callbacks finish to show that each got its own reply. Adding an order check would tie the test to details the comment does not state. The earlier part of the test, the single LoadDetailProfile call with its punishment checks, stays as it is. So do the other tests, whose assertions already match their comments.

@@ -44,17 +44,21 @@
     [Fact]
     public void LoadProfile_sends_more_than_500_members_in_batches()
     {
-        OrangeImpl orange = Host.Init();
+        OrangeImpl orange = Host.Guest();
         // With 500 per batch, as the test name says, 1001 numbers split into 500, 500 and 1;
-        // 700001 is in the first batch and 700002 alone in the last, so both keys come back only
-        // if every batch's reply is merged.
+        // 700001 opens the first batch, the player's own number opens the second and 700002 is
+        // alone in the last, so all three keys come back only if every batch's reply is merged.
         List<long> memberNos = Enumerable.Range(1, 1001).Select(i => (long)i).ToList();
         memberNos[0] = 700001;
+        memberNos[500] = orange.MemberNo;
         memberNos[1000] = 700002;
         OrangeResult result;
         var profiles = LoadProfile(orange, memberNos, out result);
         Assert.True(result.IsSuccess());
-        Assert.Equal(new long[] { 700001, 700002 }, profiles.Keys.OrderBy(k => k));
+        // The player's number is not assumed to sort between the other two, so both sides are
+        // sorted before comparing.
+        Assert.Equal(new long[] { 700001, orange.MemberNo, 700002 }.OrderBy(k => k), profiles.Keys.OrderBy(k => k));
+        Assert.True(profiles[orange.MemberNo].IsOnline);
     }
 
     [Fact]
@@ -83,22 +87,27 @@
         Assert.Equal("20271231", detail.punishmentInfoList[0].ValidDate);
         Assert.Equal(PunishmentReasonType.PHOTO, detail.punishmentInfoList[1].Reason);
 
-        // A request made while another is on its way waits for it, and each gets its own reply.
-        var nicknames = new List<string>();
+        // A request made while another is on its way waits for it, and each gets its own reply:
+        // every callback records the member it asked for next to the nickname it was handed, so a
+        // reply delivered to the wrong request shows up even when the totals still add up.
+        var replies = new List<KeyValuePair<long, string>>();
         // i % 2 alternates between members 700001 and 700002, so five requests go to each; a frame
         // and a short sleep between calls let later requests start while earlier ones are still
         // pending.
         for (int i = 0; i < 10; i++)
         {
-            profile.LoadDetailProfile(700001 + i % 2, (r, d) => nicknames.Add(r.IsSuccess() ? d.profile.Nickname : null));
+            long memberNo = 700001 + i % 2;
+            profile.LoadDetailProfile(memberNo, (r, d) => replies.Add(new KeyValuePair<long, string>(memberNo, r.IsSuccess() ? d.profile.Nickname : null)));
             UnityEngine.Engine.Frame(0f);
             Thread.Sleep(20);
         }
-        // Waits until all ten callbacks have run; a failed reply adds null, which would throw off
-        // both counts of five.
-        Host.Frames(() => nicknames.Count == 10);
-        Assert.Equal(5, nicknames.Count(n => n == "Launcher"));
-        Assert.Equal(5, nicknames.Count(n => n == "Punished"));
+        // Waits until all ten callbacks have run; a failed reply records null, which matches
+        // neither nickname.
+        Host.Frames(() => replies.Count == 10);
+        Assert.Equal(5, replies.Count(p => p.Key == 700001));
+        Assert.Equal(5, replies.Count(p => p.Key == 700002));
+        Assert.All(replies.Where(p => p.Key == 700001), p => Assert.Equal("Launcher", p.Value));
+        Assert.All(replies.Where(p => p.Key == 700002), p => Assert.Equal("Punished", p.Value));
     }
 
     [Fact]
